The references screen shows every reference of a parceiro in one mixed list, so someone who only wants the bank references, or only the commercial ones, has to pick them out by eye. Let the user narrow the list from the screen's menu to bank references, commercial references or all, with all as the starting choice. It should work even when editing is blocked. When nothing is left to show, including when every reference has been deleted, the empty view should appear instead of a blank area. Starting to add a reference should go back to showing all.

The list is filled in preencheListReferencias, and the only condition there on what reaches ReferenciasAdapter is that excluido is false. Yet the same method has already given each entry its referenciabancaria and its referenciacomercial on the first load. So the information that tells a bank reference from a commercial one is already in the cached entries; the screen simply offers no way to use it.

A filter belongs here, in the fill of the list, rather than in the repositories. The cache on RegraParceiro.parceiro.listReferencia is shared, and other screens probably add to it and save from it, so it has to keep holding everything. Asking ReferenciaDAO for a subset and storing that would drop entries from the shared list. I narrow only the list that goes to the adapter and leave the cached one alone. Changing the choice then costs no extra read, because the load runs only while the cache is null.

An entry counts as a bank reference when referenciabancaria is not null, and as a commercial one when referenciacomercial is not null. That rests on GetPorID giving null when it finds nothing for the id, which is probably the case but still has to be checked in both repositories. If one of them returned a blank object instead, its filter would let everything through. An entry that has both parts appears under both choices, and one with neither appears only under all. Hiding the latter from the full list would be a regression, so the default case of the test accepts everything.

Take a cache of three entries: A with only a bank part, B with only a commercial part, and C with a bank part but excluido true. Today Count() is 3, ovEmpty is Gone and the adapter receives A and B. With the starting choice the new code gives the same: A and B, with ovEmpty Gone. Choosing Bancárias leaves A alone, since C is still dropped for being deleted, and choosing Comerciais leaves B alone.

The empty view needs attention because of the filter. At present emptiness is judged on the whole cache, deleted entries included, while the adapter gets the reduced list. With a single cached entry whose excluido is true, Count() is 1, ovEmpty is set to Gone and the adapter gets zero rows, so the user faces a blank area. A filter would make that mismatch far more common: a parceiro with only bank references would show nothing at all under Comerciais. So I judge emptiness on the list that is actually shown, which sets ovEmpty to Visible in both situations.

The second half of that is the adapter. The present else branch makes ovEmpty visible but leaves whatever adapter the ListView already had. That does little harm while the branch is reached only with an empty cache, but with a filter it would leave the previous choice's rows on screen beside the empty view. I therefore set the adapter on every fill, even with an empty list. The adapter already receives a list of zero rows today when every entry is deleted, so this asks nothing new of it.

The current condition also tolerates a null cache by falling into the else branch. I keep that tolerance by falling back to an empty sequence from Enumerable, which System.Linq supplies. Where and ToList then run the same way in every case, and the adapter still receives a List of Referencia as it does now. The order of the rows also stays that of the cache, because Where keeps it.

For the menu, I add a submenu in code with three mutually exclusive items rather than touching the menu resource, since that resource is named for the insert action and may well be inflated elsewhere too. The items carry small constant ids and one group id, and the group id is what OnOptionsItemSelected tests. Each item id doubles as the stored choice, so no translation between the two is needed. The check mark is set from the field when the menu is built, so a rebuilt menu agrees with the list. Only the insert item depends on bloquearEdicao; the filter changes no data, so it is offered even when editing is blocked.

Inserting has an awkward interaction with the filter. Suppose Bancárias is chosen and the user adds a commercial reference: on return it would be missing from the list, and it would look as if it had been lost. Setting the choice back to all before ReferenciasActivity opens avoids that. I call InvalidateOptionsMenu alongside it so the check mark moves as well. The list itself is refilled in OnActivityResult whatever the result code, so a cancelled insert also comes back to the full list, which matches what the menu then says.

Opening an existing row is different: the user is working inside the chosen type, so I leave the choice as it is. If editing changes an entry's type, it may leave the filtered list on return, which is correct for a filter. The comment in OnActivityResult says changes to the cached list appear there, and that is no longer true for entries the filter hides, so it needs to say so.

ParceiroActivity opens this screen with a plain Intent and no extras, and that continues to work unchanged: a new instance starts at all. I do not keep the choice across a recreated activity. Falling back to the full list is harmless, and nobody is misled, because the field and the check mark start from the same value. The labels are Portuguese literals in the menu code; they could move to string resources later.

A test should pin down the rows shown for each of the three choices using A, B and C above, with C never appearing. It should check that ovEmpty is Visible and the list has no rows when the choice matches nothing, and that ovEmpty is also Visible when every cached entry is deleted. It should confirm that the cache still has three entries after each choice, and that starting an insert under Bancárias and returning shows both A and B with Todas checked. The wording inside ovEmpty is worth a look too, in case it speaks only of a parceiro without references.

@@ -3,7 +3,8 @@
  * ReferenciasActivity to add an entry or edit the clicked one. On the first load, each Referencia
  * is given its referenciabancaria and referenciacomercial, both looked up by that entry's own
  * Idreferencia. Later fills reuse the cache without any repository read. The insert action appears
- * only when bloquearEdicao is false.
+ * only when bloquearEdicao is false. A submenu narrows the list to bancaria or comercial entries;
+ * it changes only what is shown, never the cached list.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,17 @@
         private readonly ReferenciaBancariaRepository ReferenciaBancariaDAO = ReferenciaBancariaRepository.Instance;
         private readonly ReferenciaComercialRepository ReferenciaComercialDAO = ReferenciaComercialRepository.Instance;
 
+        /// <summary>
+        /// Menu ids of the type filter. The id of the checked item is also the value kept in
+        /// _filtroTipo.
+        /// </summary>
+        private const int GrupoFiltro = 1;
+        private const int FiltroTodas = 1;
+        private const int FiltroBancarias = 2;
+        private const int FiltroComerciais = 3;
+
+        private int _filtroTipo = FiltroTodas;
+
         public ConsultaReferenciasActivity() : base(Resource.String.labelConsultarReferencias) {
         }
 
@@ -61,16 +73,37 @@
             MenuInflater.Inflate(Resource.Menu.menu_acao_inserir, menu);
             // The insert item is visible only while the shared parceiro's bloquearEdicao is false.
             menu.FindItem(Resource.Id.acao_inserir).SetVisible(!RegraParceiro.parceiro.bloquearEdicao);
+
+            // The filter only changes what is shown, so it is offered even when editing is blocked.
+            var menuFiltro = menu.AddSubMenu("Filtrar por tipo");
+            menuFiltro.Add(GrupoFiltro, FiltroTodas, 0, "Todas");
+            menuFiltro.Add(GrupoFiltro, FiltroBancarias, 1, "Bancárias");
+            menuFiltro.Add(GrupoFiltro, FiltroComerciais, 2, "Comerciais");
+            menuFiltro.SetGroupCheckable(GrupoFiltro, true, true);
+            menuFiltro.FindItem(_filtroTipo).SetChecked(true);
+
             return base.OnCreateOptionsMenu(menu);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item) {
             if (item.ItemId == Resource.Id.acao_inserir)
             {
+                // Back to all types, so the new entry is not hidden by the filter on return. The
+                // list itself is refilled in OnActivityResult.
+                _filtroTipo = FiltroTodas;
+                InvalidateOptionsMenu();
+
                 // No Idreferencia extra is added here, unlike the item-click path, and there is no
                 // limit on how many references can be added.
                 var intent = new Intent(this, typeof(ReferenciasActivity));
                 StartActivityForResult(intent, 0);
+            }
+            else if (item.GroupId == GrupoFiltro)
+            {
+                _filtroTipo = item.ItemId;
+                item.SetChecked(true);
+                preencheListReferencias();
+                return true;
             }
             return base.OnOptionsItemSelected(item);
         }
@@ -87,6 +120,21 @@
             StartActivityForResult(intent, 0);
         }
 
+        /// <summary>
+        /// Tells whether the entry belongs to the chosen type. An entry with both parts matches
+        /// either type; one with neither is shown only under "Todas".
+        /// </summary>
+        private bool AtendeFiltro(Referencia referencia) {
+            switch (_filtroTipo) {
+                case FiltroBancarias:
+                    return referencia.referenciabancaria != null;
+                case FiltroComerciais:
+                    return referencia.referenciacomercial != null;
+                default:
+                    return true;
+            }
+        }
+
         public void preencheListReferencias() {
             // Only a null cache triggers loading. An empty list counts as loaded and is not read
             // again.
@@ -101,20 +149,20 @@
                 }
             }
 
-            // Emptiness is judged on all cached entries, deleted ones included. The adapter
-            // receives only the entries whose excluido is false.
-            if (RegraParceiro.parceiro.listReferencia != null && RegraParceiro.parceiro.listReferencia.Count() > 0) {
-                ovEmpty.Visibility = ViewStates.Gone;
-                _Referencias_LV.Adapter = new ReferenciasAdapter(this, RegraParceiro.parceiro.listReferencia.Where(s => !s.excluido).ToList());
-            } else {
-                ovEmpty.Visibility = ViewStates.Visible;
-            }
+            // Deleted entries and those outside the chosen type are left out. Emptiness is judged on
+            // what remains, and the adapter is replaced even when nothing remains, so no row of an
+            // earlier fill stays on screen.
+            var referencias = RegraParceiro.parceiro.listReferencia ?? Enumerable.Empty<Referencia>();
+            var exibidas = referencias.Where(s => !s.excluido && AtendeFiltro(s)).ToList();
+
+            _Referencias_LV.Adapter = new ReferenciasAdapter(this, exibidas);
+            ovEmpty.Visibility = exibidas.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data) {
             base.OnActivityResult(requestCode, resultCode, data);
             // Runs after the insert or edit screen returns, whatever the result code, so changes to the
-            // cached list appear here.
+            // cached list appear here, except for entries that the chosen type filter hides.
             preencheListReferencias();
         }
     }
